The achievement tests share static state (DataManager's dictionaries, PlayerPrefs, adsFlag, the CSV tiers and the console writer), yet only one test resets any of it, and only inline. ListOrderAndRefresh leaves adsFlag false. ProgressAndStates leaves WatchAdvert without a progress entry, and restores KillEnemy's tiers only if its assertion passes. OkAndEscapeClose never gives the console back. Each test should start from the same achievement state in any order and put back what it removes or redirects, even when it fails. The reset itself should be covered by a test.

The header comment says the constructor rebuilds the scene for each test. It also says the static parts (DataManager's dictionaries, PlayerPrefs, the Evt registry and the CSV tiers) carry between tests, so tests that depend on them reset or restore them. That holds for only part of the file. The reset is an inline loop at the top of ListOrderAndRefresh. It walks achievementStatus.Keys, calls UpdateAchievementTo(type, 0) and sets achievementStatus[type] = 0. No other test gets that starting point. A reset in one test body also does nothing for the tests that run after it.

Several leftovers are easy to find. ListOrderAndRefresh sets adsFlag = false to check that WatchAdvert drops out of the list, and never sets it back. Its own first assertion, "0321", expects WatchAdvert (3) to be listed, so it quietly depends on adsFlag being set when it starts.

ProgressAndStates calls achievementProgress.Remove(Achieve_WatchAdvert) and never restores the entry. It also asserts that UpdateAchievement does not create a missing entry, so the inline loop's UpdateAchievementTo(type, 0) probably cannot bring it back either. Its tier swap puts killTiers back only on the line after Assert.Equal(-1, ...). If that assertion fails, KillEnemy is left with an empty tier list, and any later state check on KillEnemy fails for an unrelated reason.

OkAndEscapeClose calls Console.SetOut with a StringWriter to catch the click sound and never restores the previous writer. Console output from every test that runs afterwards goes into a writer nobody reads. The PopupInfo it shows with closeByBack: false is also left open. The test proves that Escape leaves it open, but never checks that OK still closes it.

I want the start state to live in one place, and the constructor is the natural place for it. xUnit builds a new instance for every test, and the constructor already calls Program.BuildScene(). So I give the class a static ResetAchievements helper and call it right after BuildScene. The helper keeps the existing loop as it is: UpdateAchievementTo(type, 0) and achievementStatus[type] = 0 for every key, written the same way so it behaves exactly as the test it replaces. It also sets adsFlag = true. I considered putting the reset back at the end of each test instead. That would rely on every test author remembering it, and a failing assertion would skip it. A reset at the start does not have either problem.

With the constructor doing the reset, the loop in ListOrderAndRefresh and its comment ("The reset is needed because other tests may already have changed progress and status") become redundant. I replace them with a one-line comment saying the constructor has already reset progress, status and adsFlag. The rest of that test is unchanged. It still sets KillEnemy progress to 10 and ClearStage status to 1, and it expects "0321", then "2031", "2031" and "201". Its trailing adsFlag = false now lasts only until the next constructor call.

The reset does not cover everything. It cannot recreate a deleted progress entry. The value type of achievementProgress is not spelled out in this file, so I would rather not write a literal into it blindly. It also has no business swapping tier lists. So ProgressAndStates restores its own changes. Before the Remove, it saves the WatchAdvert entry with achievementProgress.TryGetValue(..., out var advertProgress). That works whatever the value type is, and it records whether the entry existed. The WatchAdvert check and the empty-tier check then run inside a try. The finally puts killTiers back and, only if the entry was there before, writes advertProgress back. I restore conditionally because an unconditional write would add an entry that did not exist, and the same test asserts that adding one is wrong. I also move the capture of tiers and killTiers above the try so the finally can see them. The two original assertions stay word for word. Only their position moves.

OkAndEscapeClose gets the same treatment for the console. I keep Console.Out as previous before redirecting, run the body in a try, and call Console.SetOut(previous) in a finally. I extend the comment to say why the writer is put back. Inside the body, after the existing Assert.True that Escape leaves the info popup open, I add PopupInfo.Instance.Invoke_OK() and Assert.False on its activeSelf. This pins down that closeByBack: false disables only the back key and not the button. It also avoids leaving the popup open. The "(sound) click" assertion is checked before this new OK, so any sound the info popup plays cannot affect it.

The new helper needs a test of its own, because every other test now relies on it silently. ResetListsEveryType dirties the state the way the other tests do: UpdateAchievementTo(Achieve_KillEnemy, 48), achievementStatus[Achieve_ClearStage] = 1 and adsFlag = false. It then calls ResetAchievements again. It checks that PlayerPrefs holds 0 under "DATA_ACHIEVEMENT_EACH_PROGRESS0" and that every value in achievementStatus is 0. Finally it shows the popup and checks which types are listed.

I deliberately do not assert an order there. The only order evidence in the file is for specific progress and status mixes, such as "0321" with KillEnemy at 10 and ClearStage at status 1. The order with everything at zero depends on sort rules I would only be guessing at. So I sort the characters of Listed() and compare with "0123". That captures what the reset is meant to guarantee: all four types are present, WatchAdvert included because adsFlag is set again. The test hides the popup afterwards.

Two examples show the difference. Say ListOrderAndRefresh runs before ResetListsEveryType or OkAndEscapeClose. Today adsFlag stays false after it, so any later test that shows the achievement popup lists only three types. With the change, the next constructor sets adsFlag back to true, and the sorted list is "0123". Or say ProgressAndStates runs first. Today WatchAdvert has no progress entry for the rest of the run, and the reset loop in ListOrderAndRefresh probably does not recreate it. With the change, the finally writes the saved value back, so the dictionary holds the same keys it held before the test.

Finally, I rewrite the header comment so it stays true. The constructor now rebuilds the scene and resets every achievement's progress and status to 0 and sets adsFlag. The static stores still carry between tests, which the comment keeps saying. Tests that change anything else, such as a progress entry, a tier list or the console writer, restore it before they end. The Evt registry still carries the handler that InfoShowAndOk registers. That handler only appends to a local string, so I leave that test alone.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests of the achievement list's order, the popups' close paths, progress storage and the
- * info popup. The constructor rebuilds the scene for each test. DataManager's dictionaries,
- * PlayerPrefs, the Evt registry and the CSV tiers are static, though, so their values carry
- * between tests, and tests that depend on them reset or restore them.
+ * info popup. The constructor rebuilds the scene for each test and then resets every
+ * achievement's progress and status to 0 and sets adsFlag, because DataManager's dictionaries,
+ * PlayerPrefs, the Evt registry and the CSV tiers are static and their values carry between
+ * tests. Tests that change anything else, such as a progress entry, a tier list or the console
+ * writer, restore it before they end, even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,25 @@
 
 public class GameTests
 {
-    public GameTests() => Program.BuildScene();
+    public GameTests()
+    {
+        Program.BuildScene();
+        ResetAchievements();
+    }
+
+    /// <summary>
+    /// Puts the shared achievement state back to a known start: progress and status 0 for every
+    /// type, and adsFlag set so that WatchAdvert is listed.
+    /// </summary>
+    static void ResetAchievements()
+    {
+        foreach (var type in achievementStatus.Keys)
+        {
+            UpdateAchievementTo(type, 0);
+            achievementStatus[type] = 0;
+        }
+        adsFlag = true;
+    }
 
     /// <summary>
     /// Encodes the listed order as enum numbers (KillEnemy 0, ClearStage 1, CollectCoin 2,
@@ -26,12 +46,7 @@
     [Fact]
     public void ListOrderAndRefresh()
     {
-        // The reset is needed because other tests may already have changed progress and status.
-        foreach (var type in achievementStatus.Keys)
-        {
-            UpdateAchievementTo(type, 0);
-            achievementStatus[type] = 0;
-        }
+        // The constructor has already reset progress, status and adsFlag, whatever ran before.
         UpdateAchievementTo(Achieve_KillEnemy, 10);
         achievementStatus[Achieve_ClearStage] = 1;
         Instance.Show();
@@ -53,23 +68,51 @@
     }
 
     [Fact]
+    public void ResetListsEveryType()
+    {
+        // The shared state is changed the way other tests change it, then the reset has to undo it.
+        UpdateAchievementTo(Achieve_KillEnemy, 48);
+        achievementStatus[Achieve_ClearStage] = 1;
+        adsFlag = false;
+        ResetAchievements();
+        Assert.Equal(0, PlayerPrefs.GetInt("DATA_ACHIEVEMENT_EACH_PROGRESS0"));
+        Assert.All(achievementStatus.Values, status => Assert.Equal(0, status));
+        Instance.Show();
+        // The order depends on the sort rules, so only the set of listed types is checked: with
+        // adsFlag set again, all four types are expected, WatchAdvert included.
+        Assert.Equal("0123", string.Concat(Listed().OrderBy(c => c)));
+        Instance.Hide();
+    }
+
+    [Fact]
     public void OkAndEscapeClose()
     {
         // Console output is captured because the stub's PlayClipAtPoint prints, so OK is expected
-        // to play only the click sound.
+        // to play only the click sound. The previous writer is put back so later tests still print.
+        var previous = Console.Out;
         var output = new System.IO.StringWriter();
         Console.SetOut(output);
-        Instance.Show();
-        Instance.Invoke_OK();
-        Assert.Equal("(sound) click", output.ToString().Trim());
-        Assert.False(Instance.gameObject.activeSelf);
-        Instance.Show();
-        Input.Press(KeyCode.Escape, Instance.gameObject);
-        Assert.False(Instance.gameObject.activeSelf);
-        // With closeByBack false, Escape is expected to leave the info popup open.
-        PopupInfo.Instance.Show("A", "B", closeByBack: false);
-        Input.Press(KeyCode.Escape, PopupInfo.Instance.gameObject);
-        Assert.True(PopupInfo.Instance.gameObject.activeSelf);
+        try
+        {
+            Instance.Show();
+            Instance.Invoke_OK();
+            Assert.Equal("(sound) click", output.ToString().Trim());
+            Assert.False(Instance.gameObject.activeSelf);
+            Instance.Show();
+            Input.Press(KeyCode.Escape, Instance.gameObject);
+            Assert.False(Instance.gameObject.activeSelf);
+            // With closeByBack false, Escape is expected to leave the info popup open.
+            PopupInfo.Instance.Show("A", "B", closeByBack: false);
+            Input.Press(KeyCode.Escape, PopupInfo.Instance.gameObject);
+            Assert.True(PopupInfo.Instance.gameObject.activeSelf);
+            // OK is still expected to close an info popup that ignores Escape.
+            PopupInfo.Instance.Invoke_OK();
+            Assert.False(PopupInfo.Instance.gameObject.activeSelf);
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
     }
 
     [Fact]
@@ -84,17 +127,28 @@
         UpdateAchievement(Achieve_KillEnemy);
         // The call without an amount is expected to add 1, so 48 + 3 + 1 = 51.
         Assert.Equal(51, PlayerPrefs.GetInt("DATA_ACHIEVEMENT_EACH_PROGRESS0"));
+        // The WatchAdvert entry is saved first, since the constructor's reset may not bring back a
+        // missing entry, and it is written back only if it existed.
+        bool hadAdvert = achievementProgress.TryGetValue(Achieve_WatchAdvert, out var advertProgress);
         achievementProgress.Remove(Achieve_WatchAdvert);
-        UpdateAchievement(Achieve_WatchAdvert);
-        // Updating a type with no progress entry is expected not to add one.
-        Assert.False(achievementProgress.ContainsKey(Achieve_WatchAdvert));
         var tiers = CsvDataManager.achievementDatasByType;
         var killTiers = tiers[Achieve_KillEnemy];
-        tiers[Achieve_KillEnemy] = new();
-        // An empty tier list is expected to give state -1, and the original list is put back
-        // afterwards for the other tests.
-        Assert.Equal(-1, GetAchievementStates(Achieve_KillEnemy));
-        tiers[Achieve_KillEnemy] = killTiers;
+        try
+        {
+            UpdateAchievement(Achieve_WatchAdvert);
+            // Updating a type with no progress entry is expected not to add one.
+            Assert.False(achievementProgress.ContainsKey(Achieve_WatchAdvert));
+            tiers[Achieve_KillEnemy] = new();
+            // An empty tier list is expected to give state -1, and the original list is put back
+            // afterwards for the other tests, even if this check fails.
+            Assert.Equal(-1, GetAchievementStates(Achieve_KillEnemy));
+        }
+        finally
+        {
+            tiers[Achieve_KillEnemy] = killTiers;
+            if (hadAdvert)
+                achievementProgress[Achieve_WatchAdvert] = advertProgress;
+        }
     }
 
     [Fact]
